The signature bar mishandles the end of a combo. If points are still filling in when the drain delay runs out, the rest is thrown away, so players lose progress they earned. The drain also never empties the bar: a small remainder stays for good, and listeners never hear that it hit zero. A reset can leave the running trick's per-metre points active. The bar should show everything the combo earned, then wait the usual delay, then drain fully to zero and report it. A reset should stop all earning. A trick worth nothing should never let the bar keep falling.

I start from what happens when a combo is finalised. HandleFinaliseScore sets m_ReduceBar and loads m_ReduceDelayCountdown with BarDrainDelay. From then on Update counts down, and once the countdown is spent it calls SetWillSetProgress with the shown value minus BarDrainSpeed times the frame time. The important detail is that the new target is computed from m_CurrentProgress, the shown value, and not from m_WillSetProgress, the value the bar is still heading for.

Those two values can be far apart, because the shown value moves by at most MaxProgressValueChange per frame. Suppose the shown value is 200, the target is 900, the step is 10, the delay is half a second, BarDrainSpeed is 300 and the game runs at 60 frames per second. Over about 30 frames of countdown the bar climbs to roughly 500. The next Update then sets the target to 495, and the 400 points that were still on their way are gone. The player earned them, and nothing tells them why the bar turned round early.

The loss also depends on frame rate. The step is per frame while the delay is in seconds, so at 30 frames per second the same combo only climbs to about 350 before the drain takes over. I could turn the step into a per-second rate, but that would change what a tuned MaxProgressValueChange means, and the pending points would still be at risk whenever the delay is short. I leave the step as it is and remove the race instead.

The second fault is at the bottom of the bar. Update only calls SetProgress when newProgress is not 0f. Take a shown value of 15, a BarDrainSpeed of 1200, a frame time of 1/60 and a step of 20. The drain asks for minus 5, the target clamps to 0, MoveTowards returns exactly 0, and the call is skipped. The shown value stays at 15, and the next frame does the same again. The bar can approach empty but never arrive, and m_ReduceBar stays set until a trick or a reset clears it.

That remainder is more than cosmetic. SignatureTrickBar subscribes to OnSignatureProgressChanged, so it is never told that the bar reached zero. The next combo probably builds on the leftover too, and the repeat counts are probably only forgotten when SetProgress sees a low value. A fast drain that jumps from 15 straight to zero would therefore leave old repeat penalties in force, which is worth confirming in a test.

The third fault is in ResetProgress. It zeroes the shown value and the target and clears m_ReduceBar, but it leaves m_CurrentPointsPerMeter alone. The header says that starting a signature trick or bailing resets everything, and this field is the exception. If the player still covers ground after a bail and before the trick is reported as ended, the travel handler probably keeps adding points to a bar that was just emptied. Whether a bail also ends the trick in time is something I would have to check, but a reset should not rely on it.

There is a smaller fault in SetWillSetProgress. It compares the new target with the shown value and stores it only if they differ. When the drain is limited by the step, the target sits below the shown value: with 500 shown, a drain of 20 and a step of 10, the target is 480 and the bar moves to 490. If a trick worth nothing now starts, the requested target should be 490, but that equals the shown value, so it is dropped and the bar still slides down to 480. Storing the clamped value every time fixes this, and storing an unchanged value costs nothing.

These faults share a root: a bool and a countdown stand for what are really several stages. I want the stages written down. The bar follows its target while tricks are running, settles after the combo is finalised until the shown value has caught up, holds for BarDrainDelay, and then drains. I use a private BarPhase enum for this and advance it in one method that Update calls before moving the bar. Another bool beside m_ReduceBar would work, but it would allow combinations that mean nothing.

I consider letting the delay run while the bar is still settling and draining as soon as both are finished. That keeps the time between finalisation and drain shorter, but it has a bad case. A bar that reaches the full target just after the delay has expired would become available and then drop below full on the very next frame. ScoreController reads SignatureTrickAvailable, so the player would get an opening of one frame. Starting the delay only after the bar has caught up gives the full BarDrainDelay to use it.

With the new lines, the first example climbs from 200 to 900 in 70 frames, holds for half a second, and then takes its first drain step to 895. When the bar has already caught up at finalisation, settling passes straight into holding within the same Update, so the countdown starts on the same frame as today. Only combos with points still pending see a later drain, and that is the purpose.

For the second example, Update compares newProgress with the shown value instead of with zero. Going from 15 to 0 is a change, so SetProgress receives 0 and listeners are told. On the next frame the drain finds nothing left and returns to Following. At rest, shown and new values are equal, so an idle empty bar makes no calls. After a reset the shown value is already zero as well, so the reset does not gain an extra progress notification from Update.

Interruptions need care. A normal trick that starts in any stage puts the phase back to Following, just as clearing m_ReduceBar does now, and the delay is loaded afresh when the next hold starts. A second finalisation during the hold goes through Settling again and restarts the delay, which matches the present reload. An empty bar at finalisation holds, finds nothing to drain and goes back to rest. A BarDrainSpeed of zero leaves the bar where it is, as it does today.

For callers, no public member changes its name or signature. What they can notice is timing and completeness: OnSignatureAvailable can now fire for points that the drain used to cut off, and OnSignatureProgressChanged now delivers a final 0. The handler in SignatureTrickBar probably takes a fraction of zero without trouble, since it already gets values very close to it, but I would look at it once.

Tests should pin the 200 to 900 case, checking that the shown value reaches 900 before it ever falls and that the fall begins only after BarDrainDelay has passed from that point. Another should drain from 15 with a step larger than the remainder and expect exactly one notification of 0. A third should reset in the middle of a trick that earns per metre, report some travel, and expect the bar to stay empty. The last should start a trick worth nothing during a drain limited by the step and expect the bar to stop where it is.

@@ -2,7 +2,8 @@
  * Tracks signature-trick progress as a points total that fills toward SignatureEnableTarget.
  * Starting a normal trick adds its immediate points, adjusted by a repeat penalty and a combo
  * bonus, to a target value. Points per metre are added as the player travels until the trick ends.
- * After a combo is finalised, the bar waits BarDrainDelay and then drains. Each frame, Update
+ * After a combo is finalised, the bar finishes filling to the target, holds for BarDrainDelay and
+ * then drains until it is empty; BarPhase names these stages. Each frame, Update
  * moves the shown progress toward the target by at most MaxProgressValueChange, raising the change
  * and availability events. Starting a signature trick or bailing resets everything.
  */
@@ -34,11 +35,41 @@
     private ObscuredFloat m_WillSetProgress;
     private ObscuredFloat m_CurrentProgress;
     /// <summary>
-    /// Non-zero only between a normal trick's start and its end or combo finalisation.
+    /// Non-zero only between a normal trick's start and its end, combo finalisation or a reset.
     /// </summary>
     private float m_CurrentPointsPerMeter;
-    private bool m_ReduceBar;
-    private float m_ReduceDelayCountdown;
+
+    /// <summary>
+    /// Stages the bar goes through from one combo to the next. A normal trick or a reset returns
+    /// it to Following from any stage.
+    /// </summary>
+    private enum BarPhase
+    {
+        /// <summary>
+        /// The shown progress follows the target and nothing is taken away. Also the resting
+        /// stage of an empty bar.
+        /// </summary>
+        Following,
+        /// <summary>
+        /// The combo is finalised, but the shown progress may still be catching up with the
+        /// points it earned.
+        /// </summary>
+        Settling,
+        /// <summary>
+        /// Everything earned is shown; the bar stays put until BarDrainDelay has passed.
+        /// </summary>
+        Holding,
+        /// <summary>
+        /// The bar loses BarDrainSpeed points per second until it is empty.
+        /// </summary>
+        Draining
+    }
+
+    private BarPhase m_BarPhase;
+    /// <summary>
+    /// Seconds left in the Holding stage; loaded each time that stage begins.
+    /// </summary>
+    private float m_HoldCountdown;
 
     public Action<float> OnSignatureProgressChanged;
     public Action<float> OnSignatureProgressLost;
@@ -52,8 +83,8 @@
         // Subscribes to controller singletons, so they must exist before this Start runs.
         this.m_RepeatTrickCounter = new Dictionary<string, int>();
         this.m_CurrentPointsPerMeter = 0f;
-        this.m_ReduceBar = false;
-        this.m_ReduceDelayCountdown = 0;
+        this.m_BarPhase = BarPhase.Following;
+        this.m_HoldCountdown = 0f;
         SingletonMonoBehaviour<TrickController>.Instance.OnTrickBegan += HandleTrickBegan;
         SingletonMonoBehaviour<TrickController>.Instance.OnTrickEnded += HandleTrickEnded;
 
@@ -79,7 +110,8 @@
         }
         else
         {
-            this.m_ReduceBar = false;
+            // A new trick interrupts settling, holding or draining.
+            this.m_BarPhase = BarPhase.Following;
             float progress;
             int index;
 
@@ -143,10 +175,9 @@
     private void HandleFinaliseScore(int distance, int previousDistance)
     {
         this.m_CurrentPointsPerMeter = 0f;
-        this.m_ReduceBar = true;
-        // Starts the drain countdown; Update begins lowering the bar once BarDrainDelay seconds
-        // have passed.
-        this.m_ReduceDelayCountdown = m_ManagerData.BarDrainDelay;
+        // The drain delay starts only once the bar shows everything the combo earned, so points
+        // that are still filling in are not cut off.
+        this.m_BarPhase = BarPhase.Settling;
     }
 
     private void HandleFailure()
@@ -161,36 +192,76 @@
 
     private void Update()
     {
-        if (this.m_ReduceBar && this.m_CurrentProgress > 0f)
-        {
-            if (m_ReduceDelayCountdown > 0f)
-            {
-                this.m_ReduceDelayCountdown -= Time.deltaTime;
-            }
-            else
-            {
-                // Drains BarDrainSpeed points per second from the shown value.
-                SetWillSetProgress(this.m_CurrentProgress - (m_ManagerData.BarDrainSpeed * Time.deltaTime));
-            }
-        }
+        AdvanceBarPhase();
 
         // The step is per frame, not per second. For example, from 0 toward 1000 with a step of
         // 10, the bar needs 100 frames.
-        float newProgress = Mathf.MoveTowards(this.m_CurrentProgress, this.m_WillSetProgress, m_ManagerData.MaxProgressValueChange);
-
-        if (newProgress != 0f)
+        float shownProgress = this.m_CurrentProgress;
+        float newProgress = Mathf.MoveTowards(shownProgress, this.m_WillSetProgress, m_ManagerData.MaxProgressValueChange);
+
+        // Zero counts as a change like any other value, so a drained bar really becomes empty and
+        // listeners are told.
+        if (newProgress != shownProgress)
         {
             SetProgress(newProgress);
         }
     }
 
+    /// <summary>
+    /// Moves the bar through Settling, Holding and Draining after a combo. A stage that is already
+    /// finished passes on to the next one within the same frame.
+    /// </summary>
+    private void AdvanceBarPhase()
+    {
+        if (this.m_BarPhase == BarPhase.Settling)
+        {
+            float shownProgress = this.m_CurrentProgress;
+            float targetProgress = this.m_WillSetProgress;
+            if (shownProgress < targetProgress)
+            {
+                return;
+            }
+
+            this.m_BarPhase = BarPhase.Holding;
+            this.m_HoldCountdown = m_ManagerData.BarDrainDelay;
+        }
+
+        if (this.m_BarPhase == BarPhase.Holding)
+        {
+            if (this.m_HoldCountdown > 0f)
+            {
+                this.m_HoldCountdown -= Time.deltaTime;
+                return;
+            }
+
+            this.m_BarPhase = BarPhase.Draining;
+        }
+
+        if (this.m_BarPhase == BarPhase.Draining)
+        {
+            DrainBar();
+        }
+    }
+
+    private void DrainBar()
+    {
+        float shownProgress = this.m_CurrentProgress;
+        if (shownProgress <= 0f)
+        {
+            // Nothing is left to take away, so the bar rests until the next trick.
+            this.m_BarPhase = BarPhase.Following;
+            return;
+        }
+
+        // Drains BarDrainSpeed points per second from the shown value.
+        SetWillSetProgress(shownProgress - (m_ManagerData.BarDrainSpeed * Time.deltaTime));
+    }
+
     private void SetWillSetProgress(float newValue)
     {
-        if (this.m_CurrentProgress != newValue)
-        {
-            // The new value is stored only when it differs from the shown progress.
-            this.m_WillSetProgress = Mathf.Clamp(newValue, 0, m_ManagerData.SignatureEnableTarget);
-        }
+        // Always stored, even when it equals the shown progress; otherwise an older, lower target
+        // would stay in place and keep pulling the bar down.
+        this.m_WillSetProgress = Mathf.Clamp(newValue, 0, m_ManagerData.SignatureEnableTarget);
     }
 
     private void SetProgress(float newValue)
@@ -229,7 +300,9 @@
         this.SignatureTrickAvailable = false;
         this.m_CurrentProgress = 0f;
         this.m_WillSetProgress = 0f;
-        this.m_ReduceBar = false;
+        // Distance covered after the reset must not earn points for the trick that was running.
+        this.m_CurrentPointsPerMeter = 0f;
+        this.m_BarPhase = BarPhase.Following;
         if (this.m_RepeatTrickCounter != null)
         {
             this.m_RepeatTrickCounter.Clear();
